A client that fills the save dialog's list of file formats has to add every file type with its own call, even when all of them take the same bits-per-pixel flags. Offering six formats means six calls across the COM boundary, with the same flags repeated each time.

Let a client hand over an array of file types with one set of bits-per-pixel flags and get one entry per type, in array order. An empty or never-filled array should add nothing. Existing clients, including compiled ones, must keep working unchanged, and adding a single entry must behave as it does today.

The only member that adds an entry to an existing list today is `Add`, which takes one `RasterDialogFileTypesIndex` and one `RasterDialogBitsPerPixelDataContent`, casts both to the library's enums and passes them to `_theObject.Add`. That is a fair picture of a single entry, but a save dialog normally offers several formats, and they often share the same bit depths. The client then writes a loop or a run of near-identical statements, and each one is a separate call through COM.

The need is therefore for a call that takes many types and one set of flags. The obvious home would be `IRasterSaveDialogFileFormatsList`, next to `Add`, but that is a published COM interface with a fixed identity. Early-bound clients are compiled against its layout, so another member under the same GUID is the kind of change that breaks them. The usual COM answer is a second interface with its own GUID, which new clients ask for and old ones never see. I declare `IRasterSaveDialogFileFormatsList2` beside the class and let the class implement both.

The order on the class declaration matters. `ClassInterfaceType.None` means no class interface is generated, so the default interface comes from those the class implements. I keep `IRasterSaveDialogFileFormatsList` where it stands and put the new one after it, so that the default does not move. A public method on the class alone would not do: with no class interface, a COM client could not reach it. I also do not derive the second interface from the first, because interface inheritance in .NET does not carry the base members into the exported COM layout, and that would only suggest something untrue.

The array goes by `ref`. It looks odd in C#, since `AddRange` never assigns to it, but Visual Basic 6 style clients can pass arrays only by reference, and a by-value array parameter would shut out the callers who gain most. I say so in the comment on the interface, or someone will tidy the `ref` away later. The element type is the same file type enum that `Add` takes, so a client uses the constants it already knows.

Take a client that wants the file types with numeric values 3, 7 and 12, all with flags of value 4. Under the present lines it calls `Add` three times, and the library list receives (3, 4), (7, 4) and (12, 4). With `AddRange` it passes an array of 3, 7 and 12 and the value 4 once, and the library list receives the same three pairs in the same order. A lone `Add` with 3 and 4 still produces exactly one library call with (3, 4).

To make sure the two paths cannot drift apart, I move the cast and the library call into a private `AddEntry`, which both `Add` and `AddRange` use. The alternative is to repeat a very long line with two casts, and a later correction to one copy could easily miss the other. `Add` keeps its signature and does nothing besides the call to `AddEntry`. If `_theObject` is still null because `Ctor` has not run, `Add` fails with the same null reference exception as before, raised one frame deeper.

There are a few edge cases in the array itself. A dynamic array that the client declared but never sized arrives as null, and for that client it means the same as an empty one, so `AddRange` returns without adding anything. An array with elements used before `Ctor` fails just as `Add` does. If the library rejects one of the values, the exception goes to the caller and the entries before it stay in the list, which is what a run of separate `Add` calls leaves behind. A repeated type is passed on twice, and what to make of that stays the library's business. Types that need different flags still take separate calls.

Nothing else in the program needs to change for this. The save dialog returns a new wrapper around the library's own list, so entries added through the second interface land in the same list as those added through the first. The exported type library probably has to be regenerated for early-bound clients to see the new interface; that still has to be checked in the build.

A test should create the list with `Ctor`, call `AddRange` with three types, and compare `Count` and the items with a second list filled by three `Add` calls. It should also pass an empty and a null array and find `Count` unchanged. One through real COM, casting from the first interface to the second and passing an array from a client, would pin down the marshalling, which a purely managed test does not exercise.

@@ -1,18 +1,36 @@
 /*
  * Wraps the library's save-dialog list of file formats for COM; the save dialog exposes this
  * object as FileFormatsList. Ctor creates the library list from data-content flags, and Count,
- * Items and Add all use that list afterwards.
+ * Items, Add and AddRange all use that list afterwards. AddRange has an interface of its own, so
+ * that the layout of IRasterSaveDialogFileFormatsList stays as existing COM clients know it.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace VelviBex
 {
+   /// <summary>
+   /// Additions to IRasterSaveDialogFileFormatsList. COM clients get it by querying the list object.
+   /// </summary>
+   [ComVisible(true)]
+   [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+   [Guid("7c3d52e4-9b0f-4a6e-8f21-5d0c4be1a973")]
+   public interface IRasterSaveDialogFileFormatsList2
+   {
+      /// <summary>
+      /// Adds one entry per file type, in array order, all with the same bits-per-pixel flags.
+      /// The array is passed by reference only because some COM clients cannot pass arrays by
+      /// value; it is not modified. An empty or null array adds nothing.
+      /// </summary>
+      [DispId(1)]
+      void AddRange(ref VelviBex.RasterDialogFileTypesIndex[] fileTypeIndices, VelviBex.RasterDialogBitsPerPixelDataContent bitsPerPixelDataContent);
+   }
+
    [ClassInterface(ClassInterfaceType.None)]
    [ComVisible(true)]
    [ProgId("VALNODEXWinFrmsCmnDlgsFl.RasSvDlgFlFmtsLst")]
    [Guid("016512be-b1ba-11ce-abc6-f5b2e79d9e3f")]
-   public class RasterSaveDialogFileFormatsList : RalteRex.ObjectSafety, IRasterSaveDialogFileFormatsList
+   public class RasterSaveDialogFileFormatsList : RalteRex.ObjectSafety, IRasterSaveDialogFileFormatsList, IRasterSaveDialogFileFormatsList2
    {
       /// <summary>
       /// Null until Ctor or the internal constructor assigns it.
@@ -40,6 +58,14 @@
             _theObject = (Leadtools.WinForms.CommonDialogs.File.RasterSaveDialogFileFormatsList) value;
          }
 
+      }
+
+      /// <summary>
+      /// Casts one entry to the library enums and adds it; shared by Add and AddRange.
+      /// </summary>
+      private void AddEntry(VelviBex.RasterDialogFileTypesIndex fileTypeIndex, VelviBex.RasterDialogBitsPerPixelDataContent bitsPerPixelDataContent)
+      {
+         _theObject.Add((Leadtools.WinForms.CommonDialogs.File.RasterDialogFileTypesIndex) fileTypeIndex, (Leadtools.WinForms.CommonDialogs.File.RasterDialogBitsPerPixelDataContent) bitsPerPixelDataContent);
       }
 
       #region Interface _RasterSaveDialogFileFormatsList
@@ -75,7 +101,23 @@
       /// </summary>
       void IRasterSaveDialogFileFormatsList.Add(VelviBex.RasterDialogFileTypesIndex fileTypeIndex, VelviBex.RasterDialogBitsPerPixelDataContent bitsPerPixelDataContent)
       { 
-         _theObject.Add((Leadtools.WinForms.CommonDialogs.File.RasterDialogFileTypesIndex) fileTypeIndex, (Leadtools.WinForms.CommonDialogs.File.RasterDialogBitsPerPixelDataContent) bitsPerPixelDataContent); 
+         AddEntry(fileTypeIndex, bitsPerPixelDataContent);
+      }
+      #endregion
+
+      #region Interface IRasterSaveDialogFileFormatsList2
+      void IRasterSaveDialogFileFormatsList2.AddRange(ref VelviBex.RasterDialogFileTypesIndex[] fileTypeIndices, VelviBex.RasterDialogBitsPerPixelDataContent bitsPerPixelDataContent)
+      {
+         // A dynamic array that the COM client never sized arrives as null
+         if (fileTypeIndices == null)
+         {
+            return;
+         }
+
+         foreach (VelviBex.RasterDialogFileTypesIndex fileTypeIndex in fileTypeIndices)
+         {
+            AddEntry(fileTypeIndex, bitsPerPixelDataContent);
+         }
       }
       #endregion
    }
